Running into water does not make the player any easier to hear until the next move starts. The move state already swaps the alert radius to the water sound range when an EnterWater event arrives. But interactive scene objects are only told about a running player once, when the run begins. A player who is already running can splash into water and nothing nearby reacts. Running into water should alert objects within the water sound range at the moment the player enters it. Walking, the Level-6 hurt walk, and leaving water should behave exactly as they do today.

Today the only place that notifies nearby objects is the run branch of Enter. It calls Physics.OverlapSphere around the owner with the current earRange, masked to the ScenceInteract layer. It then sends OnHearedPlayer upwards from every collider it finds, with DontRequireReceiver. OnEvent handles PlayerEventType.EnterWater by casting the parameter to bool, storing it in inWater and switching earRange between waterSoundRange and enemyEarRange. Nothing else happens. The new radius is therefore only used the next time Enter takes the run branch, which is what the comment on the earRange field already describes.

The gap is that the water radius never takes effect during the run that caused it. Suppose, for illustration, enemyEarRange is 5 and waterSoundRange is 12. A player starts running on dry ground, so objects within 5 units get OnHearedPlayer. A moment later, still in the same run, the player enters water. earRange becomes 12, but an object 9 units away hears nothing until the player stops and starts running again. With the new lines, that same EnterWater(true) during the run queries a sphere of radius 12 straight away, and the object at 9 units receives OnHearedPlayer.

To do this, OnEvent has to know whether the current move is a run. moveParam alone is not enough, because the Level-6 check overrides the move type and turns every move into a hurt walk. So I will keep an explicit isRunning flag. It is set to true only inside the run branch of Enter and cleared in Exit. The Level-6 hurt walk and the ordinary walk never set it, so entering water while walking still only changes the radius, as it does now. Exit already pairs with the Unsubscribe call, so clearing the flag there keeps it in step with the event subscription.

The overlap-and-notify code has to run from two places now. Rather than copy it into OnEvent, I will move it into a private AlertNearby(UnitBehaviour owner) method. The run branch of Enter calls it, and so does OnEvent, passing _ub. The body stays the same as today: same layer mask, same message name, same SendMessageOptions, and it still reads earRange at call time. The run in Enter therefore still alerts with exactly the radius it uses now. I will keep the two existing comments on the mask and on DontRequireReceiver with the code they describe.

I only want a fresh alert on the transition into water. OnEvent will remember the previous value of inWater before it overwrites it. It will call AlertNearby only when the player is running, was not in water, and now is. A repeated EnterWater(true) while already in water does nothing extra. Leaving water, EnterWater(false), restores enemyEarRange and does not alert. Shrinking the radius is not a noise, and alerting on it would only repeat what objects within 5 units already heard when the run began.

One edge case is inWater itself. Like earRange, it is a field that is not reset on Enter. If the player was already in water when the run starts, inWater is still true, no transition happens, and nothing is re-sent. That is right, because Enter already used the water radius for that run. Another is that objects close to the player may get OnHearedPlayer twice in one run: once at Enter and again when the player splashes in. Because the receivers are found by message name, I still have to check that the OnHearedPlayer handlers tolerate a repeated call. They probably do, since every new run already sends the message again.

What callers see does not change. The state is still built with the parameterless constructor in the FSM setup. SendParam, Enter and Exit keep their signatures. The only new behaviour is the extra OnHearedPlayer broadcast when entering water during a run.

A test should pin down four cases. Start a run outside water, raise EnterWater(true), and check that an object between the two radii receives OnHearedPlayer. Raise EnterWater(true) a second time and check that nothing further is sent. Do the same while walking, and under a level whose name starts with "Level-6", and check that there is no broadcast but earRange still changes. Finally, raise EnterWater after Exit and check that nothing happens, because the handler is unsubscribed by then.

@@ -30,6 +30,12 @@
         private float earRange = Singleton<GameSetting>.Instance.enemyEarRange;
 
         private bool inWater;
+
+        /// <summary>
+        /// True only while this state is current and Enter took the run branch; entering water
+        /// during a run re-alerts nearby objects with the water sound range.
+        /// </summary>
+        private bool isRunning;
 
         public P_MoveState()
         {
@@ -65,18 +71,8 @@
 
                 owner.AnimStats.CrossAnimation(PlayerAnimationType.run, WrapMode.Loop, 0, 0, 1);
 
-                // The mask 1 << layer limits the overlap test to the ScenceInteract layer only.
-                Collider[] cs = Physics.OverlapSphere(owner.transform.position, earRange, 1 << LayerDefine.ScenceInteract);
-
-                if (cs.Length > 0)
-                {
-                    foreach (Collider c in cs)
-                    {
-                        // DontRequireReceiver means objects with no OnHearedPlayer handler are
-                        // skipped without an error.
-                        c.gameObject.SendMessageUpwards("OnHearedPlayer", owner, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                isRunning = true;
+                AlertNearby(owner);
 
 
                 owner.PawnContorl.Move(runSpeed);
@@ -93,6 +89,26 @@
         {
             base.Exit(owner);
             _ub.Event.Unsubscribe(PlayerEventType.EnterWater, OnEvent);
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Sends OnHearedPlayer to every interactive scene object within the current earRange.
+        /// </summary>
+        private void AlertNearby(UnitBehaviour owner)
+        {
+            // The mask 1 << layer limits the overlap test to the ScenceInteract layer only.
+            Collider[] cs = Physics.OverlapSphere(owner.transform.position, earRange, 1 << LayerDefine.ScenceInteract);
+
+            if (cs.Length > 0)
+            {
+                foreach (Collider c in cs)
+                {
+                    // DontRequireReceiver means objects with no OnHearedPlayer handler are
+                    // skipped without an error.
+                    c.gameObject.SendMessageUpwards("OnHearedPlayer", owner, SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
 
         void OnEvent(string eventType, object param)
@@ -104,6 +120,7 @@
 
                     // The event parameter must be a boxed bool; true switches to the water sound
                     // range and false restores the normal ear range.
+                    bool wasInWater = inWater;
                     inWater = (bool)param;
 
                     if (inWater)
@@ -115,6 +132,13 @@
                         earRange = Singleton<GameSetting>.Instance.enemyEarRange;
                     }
 
+                    // Splashing into water mid-run is heard at once with the water sound range;
+                    // leaving water or a repeated event does not re-alert.
+                    if (isRunning && inWater && !wasInWater)
+                    {
+                        AlertNearby(_ub);
+                    }
+
                     break;
             }
 
